When an activity or workflow has several extensions, the expression tree lists them in whatever order the element happens to hold them. To an author looking for one extension by name, that order means nothing, and the whole list has to be read each time. Please list the extensions alphabetically by name, ignoring upper and lower case, so that a given one is quick to find. Extensions whose names differ only in case, or not at all, should keep their present relative order. The set of extensions offered, their labels, the expressions they insert and their on-demand expansion should stay as they are.

Populate walks extensibleWorkflowElement.Extensions directly and, for each extension whose GetView result is non-null, creates a node and hands it to parent.AddChildNode straight away. The order in which nodes reach the parent is therefore exactly the order of the collection. Nothing in this loop looks at names except to label the node and build its expression. The collection's order probably reflects how the extensions were registered, which an author choosing one from the tree has no reason to know.

Take an element that holds three extensions in this order: Retry with a view, Logging whose view is null, and audit with a view. Under the present lines the parent receives Retry and then audit, and Logging is skipped. With the new lines it receives audit and then Retry, and Logging is still skipped. If parentExpression is P, the expressions are P["audit"] and P["Retry"] both before and after. Only the sequence of the AddChildNode calls differs.

The comparison has to ignore case. An ordinal sort would put Retry ahead of audit, because upper-case letters come before lower-case ones, and an author would see that as a list that is still out of order. These names are read by a person in a design tool, so I use StringComparer.CurrentCultureIgnoreCase, which follows the user's language. The order is only for display: it goes into neither the inserted expression nor anything this method stores, so a difference between two machines' cultures does no harm here.

Ties need a decision too. Two extensions named audit and Audit compare equal, and so do two with the same name. List.Sort gives no promise about equal elements, so their nodes could swap for no visible reason. OrderBy is a stable sort, so audit followed by Audit in the collection stays in that order in the tree. That is why I bring in System.Linq rather than sorting the list in place. I do not merge extensions of the same name, since choosing which one the indexer would return is a separate question.

The simplest alternative is to sort the extensions themselves and leave the loop body alone. I prefer to collect the views first, in a private helper named GetViewsByName, and sort what remains. That way GetView is still called once per extension and in the collection's own order, and Name is read only for extensions that have a view, as today. The helper returns pairs of name and view, so Populate no longer needs the null test and its loop becomes one level flatter. The list is filled with a plain foreach, which asks nothing new of the type of the Extensions collection.

One consequence is timing on failure. Today an extension whose GetView throws leaves the nodes before it already attached to the parent. With the views gathered first, the same exception escapes before any node is attached. I consider that acceptable, since the exception still reaches the caller and a partly filled list was never a useful result. A null name still fails in FixExtensionName, because Replace is called on it; it now sorts first, so it fails before the other nodes are attached.

HasExtensions needs no change. It answers a yes or no question and stops at the first view it finds, so order is irrelevant to it. The activity and workflow view designers both call it as a condition, and they get the same answer as before. Routing it through the new helper would cost it the early exit for no benefit. The comment at the top of the file does describe what Populate produces, so it should mention the name order.

A test should give Populate an element with Retry, a view-less Logging and audit, and check that the children arrive as audit, Retry with their text and expressions intact and PopulateOnDemand set. A second case with audit and Audit, tried in both collection orders, pins down the tie rule. A name containing a quotation mark is worth including as well, to show that the doubling in FixExtensionName still applies.

@@ -1,10 +1,13 @@
 /*
  * Lists the extensions of an extensible workflow element. Populate resolves the element from the
- * scope and adds a node for each extension whose view is non-null. Each node is typed to the
- * view's runtime type and marked to populate on demand. HasExtensions applies the same non-null
- * view test, which lets the activity view designer decide whether to show its "Extensions" member.
+ * scope and adds a node for each extension whose view is non-null. The nodes are in name order,
+ * ignoring case. Each node is typed to the view's runtime type and marked to populate on demand.
+ * HasExtensions applies the same non-null view test, which lets the activity view designer decide
+ * whether to show its "Extensions" member.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using SelleZo.Sequence.Expressions;
 
@@ -19,23 +22,19 @@
             IExtensibleWorkflowElement extensibleWorkflowElement = tree.ParseContext.Scope.Find(expression, typeof(IExtensibleWorkflowElement)) as IExtensibleWorkflowElement;
             if (extensibleWorkflowElement != null)
             {
-                foreach (IWorkflowElementExtension extension in extensibleWorkflowElement.Extensions)
+                foreach (KeyValuePair<string, object> namedView in GetViewsByName(extensibleWorkflowElement))
                 {
-                    object view = extension.GetView();
-                    if (view != null)
-                    {
-                        string extensionName = extension.Name;
+                    string extensionName = namedView.Key;
 
-                        IExpressionTreeNode colNode = tree.Factory.CreateTypeNode(view.GetType());
-                        colNode.Text = extensionName;
-                        // An extension named Audit under parent P gives P["Audit"], with embedded
-                        // quotes doubled.
-                        colNode.Expression = parentExpression + "[\"" + FixExtensionName(extensionName) + "\"]";
-                        // The node's children are not built now; they are filled in only when the
-                        // node is populated on demand.
-                        colNode.PopulateOnDemand = true;
-                        parent.AddChildNode(colNode);
-                    }
+                    IExpressionTreeNode colNode = tree.Factory.CreateTypeNode(namedView.Value.GetType());
+                    colNode.Text = extensionName;
+                    // An extension named Audit under parent P gives P["Audit"], with embedded
+                    // quotes doubled.
+                    colNode.Expression = parentExpression + "[\"" + FixExtensionName(extensionName) + "\"]";
+                    // The node's children are not built now; they are filled in only when the
+                    // node is populated on demand.
+                    colNode.PopulateOnDemand = true;
+                    parent.AddChildNode(colNode);
                 }
             }
         }
@@ -45,6 +44,26 @@
         private string FixExtensionName(string columnName)
         {
             return columnName.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Returns the name and view of each extension that has a view, in name order ignoring
+        /// case. Extensions whose names compare equal keep the order the element holds them in.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetViewsByName(IExtensibleWorkflowElement workflowElement)
+        {
+            List<KeyValuePair<string, object>> views = new List<KeyValuePair<string, object>>();
+            foreach (IWorkflowElementExtension extension in workflowElement.Extensions)
+            {
+                object view = extension.GetView();
+                if (view != null)
+                {
+                    views.Add(new KeyValuePair<string, object>(extension.Name, view));
+                }
+            }
+
+            // OrderBy is stable, which List.Sort is not.
+            return views.OrderBy(item => item.Key, StringComparer.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
